The revocation date of an OCSP response can come out wrong by about seven minutes. The date is rebuilt from the two 32-bit halves of a FILETIME. The low half is added to the shifted high half exactly as it arrives from the native struct. When that half is a signed value with its top bit set, it is sign-extended, and the date moves back by 2^32 ticks (429.4967296 seconds). Roughly half of all timestamps have that bit set. The revocation date should match the native value exactly, to the tick, for every possible low half.

The constructor builds the revocation date in one expression. It casts `revokationDate.HighDateTime` to `long`, shifts it left by 32 bits, and adds `revokationDate.LowDateTime`. It then passes the result to `DateTime.FromFileTimeUtc`. The high half is widened explicitly before the shift. The low half is not: it is promoted implicitly by the `+`. If the native struct declares its halves as signed `int`, as the framework's own FILETIME does, a low half from 0x80000000 upward reaches the addition as a negative number. The promotion to `long` keeps the sign, so the sum is 2^32 smaller than the real tick count. I still have to check the declaration of the struct. The fix must not depend on it, though. It has to be correct whether the fields are `int` or `uint`.

Here is an example. Take a high half of 0x01D9ABCD and a low half of 0x90000000. Read as a signed int, the low half is -1879048192. The present code computes 0x01D9ABCD shifted by 32, plus -1879048192. The correct value is the same shifted high half plus 2415919104. The difference is 4294967296 ticks of 100 ns, which is 429.4967296 seconds. The revocation date printed for the certificate is therefore about seven minutes and ten seconds too early. No exception and no warning is raised. Now take a low half of 0x12345678. Its top bit is clear, so signed and unsigned readings agree, and the present and new code give the same date. This is why the fault shows up only on some timestamps.

The cure is to treat both halves as plain 32-bit bit patterns before they are joined. In the constructor I reinterpret each half with `unchecked((uint)...)`. That cast is a no-op if the fields are already `uint`. If they are `int`, it keeps the bits and drops the sign. I pass the two values to a small private static helper, `FileTimeToUtc`. It widens the high half to `ulong`, shifts it by 32, and ORs in the low half. It reinterprets the result as `long` and hands it to `DateTime.FromFileTimeUtc`, as the constructor does today. With unsigned operands, OR and addition give the same result. I use OR because it makes plain that the low half fills only the bottom 32 bits and never carries into the high half.

I considered simply adding a `(uint)` cast on the low half inside the existing expression. That would fix the arithmetic. However, the mixed `long`/`uint` expression would stay easy to break again the next time someone touches it. The conversion also deserves a name and a short explanation of why the casts are there. This class exists to turn a native record into usable values, and this conversion is half of that job. A separate helper keeps the constructor as readable as the reason switch below it.

Out-of-range input has to behave as it does today. If the high half is 0x80000000 or more, the present code produces a negative `long`, whether the half is signed or unsigned, because the shift wraps into the sign bit. `FromFileTimeUtc` then throws `ArgumentOutOfRangeException`. In the helper, the unchecked reinterpretation of the `ulong` also gives a negative `long`, so the same exception is thrown with the same message. Tick counts above the largest FILETIME that `DateTime` can hold are rejected by `FromFileTimeUtc` itself in both versions. I am deliberately not adding a fallback date or a custom exception. The task is only to make valid dates correct, and a caller catching the existing exception should see no difference.

A zero FILETIME still maps to 1 January 1601 UTC, as before. A low half of 0xFFFFFFFF with a high half of zero now gives 4294967295 ticks. Today it gives -1 if the low half is signed, and `FromFileTimeUtc` throws on that. So one edge that used to fail now returns a date. That is the correct reading of the native value, and it is the only place where a caller could notice a difference beyond the corrected minutes.

The reason mapping, the labels and the `RevokeReason` property are not touched. `OcspVerifyCertStatus` keeps constructing the type with the same struct, and the public surface stays the same: one constructor and two read-only properties. The new helper is private. I will rewrite the inline comment above the date lines to explain why both halves are made unsigned. I will also add one sentence to the header comment so that anyone comparing this class with `RevokedCertificate` knows the conversion is deliberate. `RevokedCertificate` may join its own dates in the same way and should probably be checked for the same flaw. I am leaving that class alone here.

I will add a short summary to `RevokationDate` stating that it is UTC and exact to the FILETIME tick. This records the guarantee the change establishes for the display code that formats it. I will also document the helper's behaviour for a high half with the top bit set, so that nobody later "fixes" the exception away by accident.

A test should build an `OCSPRevokedInfoStruct` with low half 0x90000000 and a fixed high half. It should assert that `RevokationDate.Ticks` equals `DateTime.FromFileTimeUtc` of the tick count computed in unsigned arithmetic, with no 429-second gap. A second case should use low half 0x12345678 and confirm the result matches the one the present code gives. A third should keep a high half of 0x80000000 and expect `ArgumentOutOfRangeException`, as today.

@@ -4,7 +4,8 @@
  * value without a case, including values outside the enum, falls to the default label.
  * `OcspVerifyCertStatus` creates this type when its revoked-info pointer is set. The reason table
  * is identical to the one in `RevokedCertificate`, so a change to a label is needed in both
- * places.
+ * places. The revocation date is joined from its two FILETIME halves as unsigned 32-bit values, so
+ * a low half with its top bit set cannot pull the date back by 2^32 ticks.
  */
 using System;
 
@@ -16,10 +17,12 @@
         {
             public OcspRevokedInfo(OCSPRevokedInfoStruct ocspRevokedInfoStruct)
             {
-                // The date is rebuilt from the two FILETIME halves, with the high half shifted up
-                // 32 bits, and is read as UTC.
-                var fileTimeTicks = ((long)ocspRevokedInfoStruct.revokationDate.HighDateTime << 32) + ocspRevokedInfoStruct.revokationDate.LowDateTime;
-                RevokationDate = DateTime.FromFileTimeUtc(fileTimeTicks);
+                // The date is rebuilt from the two FILETIME halves and is read as UTC. Both halves
+                // are reinterpreted as unsigned first: a signed low half with its top bit set would
+                // otherwise be sign-extended and move the date back by 2^32 ticks.
+                RevokationDate = FileTimeToUtc(
+                    unchecked((uint)ocspRevokedInfoStruct.revokationDate.HighDateTime),
+                    unchecked((uint)ocspRevokedInfoStruct.revokationDate.LowDateTime));
                 // Casting an integer to an enum never fails in C#. An unnamed value such as 99
                 // simply reaches the default branch.
                 var revokeReason = (RevReason)ocspRevokedInfoStruct.revokeReason;
@@ -64,6 +67,21 @@
                 }
             }
 
+            /// <summary>
+            /// Joins the high and low halves of a FILETIME into a tick count and converts it to a
+            /// UTC date. The low half is OR-ed in as an unsigned value, so it only fills the lower
+            /// 32 bits and never borrows from the high half. A high half of 0x80000000 or more still
+            /// gives a negative tick count, which <see cref="DateTime.FromFileTimeUtc"/> rejects.
+            /// </summary>
+            private static DateTime FileTimeToUtc(uint highDateTime, uint lowDateTime)
+            {
+                var fileTimeTicks = unchecked((long)(((ulong)highDateTime << 32) | lowDateTime));
+                return DateTime.FromFileTimeUtc(fileTimeTicks);
+            }
+
+            /// <summary>
+            /// The revocation moment in UTC, exact to the FILETIME tick.
+            /// </summary>
             public DateTime RevokationDate { get; private set; }
             /// <summary>
             /// The reason is kept only as display text. The numeric code is not stored, so callers
